Collecting the terms of a security type is work the search does for every query, and each time it first copies all of that type's parameters into a temporary list that is read once and thrown away. The same happens when collecting terms with some parameters left out, and when asking which parameters have a term. Please make these three read-only queries do without that throwaway copy, so that building a query costs no more than asking the parameters for their terms. Results must stay exactly the same: same terms, same order, duplicates included, inactive parameters treated as now.

GetAllTerms, GetTermBySecType and GetAllParametersWithTerm all have the same shape. Each walks the result of GetParameters, applies a small condition, and asks parameters for their terms: the first two ask only those that pass the condition, the third asks all of them, since its condition is having a term. GetParameters, as its own comment says, builds a new list on every call: the container's parameters first, then the clones of the type in registration order. So every one of these queries fills a list only to read it once from front to back and drop it.

That matters because these methods sit on the path that builds a query. The search sub control asks for GetAllTerms with inactive parameters left out, and uses GetTermBySecType to leave out the parameter that disables others. The main control calls GetAllParametersWithTerm for a security type. Each copy is small, so I expect a modest gain in allocation and not a dramatic one, but it is pure overhead: nothing in the three methods keeps the list, sorts it or needs its count.

The data needed is already at hand in two places, the type's container in dataStructure and the clones list. I let each of the three methods look up the container, walk its Parameters, and then walk clones, taking those whose SearchType is the requested one. The condition each method has today moves unchanged into both walks. For a clone the type comparison comes first, so a clone of another type is never tested further and never asked for its terms, which is what happens now as well.

The tempting alternative is to turn GetParameters into a lazy iterator and leave the three loops alone. It is shorter, but it swaps the list for an iterator object and puts an extra step between the loop and every parameter, which eats much of what the missing copy saves. Keeping a finished list per type is the other option. That list would have to be renewed whenever a clone is registered or removed, and I don't want such a rule in a class whose clones come and go with the window. Two plain loops need no bookkeeping.

GetParameters itself stays a copying method. Some work on parameters changes them as it goes, and a change can probably raise events whose handlers register or remove a clone; a private list makes such a walk safe. The comment in GetParameters should now say this, because otherwise the next reader will wonder why the copy is kept there and avoided elsewhere. Two more comments say that clones join through GetParameters, the one at the top of the file and the one in RegisterClone. Both would mislead once term collection goes straight to the clones list, so I reword them.

Take a type with 40 container parameters and two clones, plus one clone of another type. Today GetAllTerms puts 42 references into a fresh list and then loops over those 42. With the new loops it visits the 40 in the container, then looks at three clones, skips the one of the other type and asks the other two, with no parameter list built. The terms come out in the same order, since the container still goes before the clones and the clones still go in registration order. For a type with no container entry, the lookup fails, the first loop is skipped, and only the type's clones contribute.

The one thing that becomes stricter is a change to the collections during the walk. If GetTerm were to register or remove a clone, the direct loop over clones would throw, where the copy hid it. GetTerm takes no argument and is used here purely to read, so it probably never does that, but it is worth checking in the parameter classes before this goes in.

A test should pin the order and the filters more than the speed. With two active container parameters and one active clone, all holding terms, GetAllTerms has to return the container's terms first and the clone's last. Setting the clone inactive must drop its terms only when includeInactive is false. Passing the clone in except must remove its terms from GetTermBySecType, while a null except must keep everything. GetAllParametersWithTerm should list a clone that has a term and leave out a clone of another security type.

@@ -2,7 +2,7 @@
  * Turns the static build file into live search parameters and serves as their hub. Create makes
  * one parameter per build row, stores each in the shared allParameters dictionary, subscribes to
  * its events and groups the parameters per security type in SecTypeContainers. Clones registered
- * later join their type's set through GetParameters. Parameter events are raised again with this
+ * later join their type's set by their SearchType. Parameter events are raised again with this
  * object as sender, and terms come in through ApplySerializedTerms and go out through GetAllTerms.
  * The build file and the user's display configuration are cached statically and shared by every
  * instance.
@@ -365,7 +365,7 @@
         public void RegisterClone(SearchParameterBase clone)
         {
             // The clone shares allParameters but isn't added to it, so GetSearchParamterByKey
-            // never returns it; it joins searches through GetParameters by its SearchType.
+            // never returns it; it joins searches from the clones list by its SearchType.
             clone.AllParameters = allParameters;
             clones.Add(clone);
             Register(clone);
@@ -385,7 +385,9 @@
         private List<SearchParameterBase> GetParameters(MetadataConsumer secType)
         {
             // Container parameters come first, then the type's clones in registration order; each
-            // call builds a new list.
+            // call builds a new list, so a caller that changes parameters can walk it while a
+            // handler registers or removes a clone. The methods that only collect terms walk the
+            // container and the clones themselves, in this same order.
             List<SearchParameterBase> result = new List<SearchParameterBase>();
             SecTypeContainer container;
             if (dataStructure.TryGetValue(secType, out container))
@@ -494,9 +496,16 @@
         public ReadOnlyCollection<LinkedTerms> GetAllTerms(MetadataConsumer secType, bool includeInactive)
         {
             List<LinkedTerms> result = new List<LinkedTerms>();
-            foreach (SearchParameterBase parameter in GetParameters(secType))
-                if (includeInactive || parameter.IsActive)
-                    result.AddRange(parameter.GetTerm());
+            // Runs for every query, so the parameters are walked in place instead of being copied
+            // into a list first.
+            SecTypeContainer container;
+            if (dataStructure.TryGetValue(secType, out container))
+                foreach (SearchParameterBase parameter in container.Parameters)
+                    if (includeInactive || parameter.IsActive)
+                        result.AddRange(parameter.GetTerm());
+            foreach (SearchParameterBase clone in clones)
+                if (clone.SearchType == secType && (includeInactive || clone.IsActive))
+                    result.AddRange(clone.GetTerm());
             return result.AsReadOnly();
         }
 
@@ -507,18 +516,28 @@
         public ReadOnlyCollection<LinkedTerms> GetTermBySecType(MetadataConsumer secType, List<SearchParameterBase> except)
         {
             List<LinkedTerms> result = new List<LinkedTerms>();
-            foreach (SearchParameterBase parameter in GetParameters(secType))
-                if (except == null || !except.Contains(parameter))
-                    result.AddRange(parameter.GetTerm());
+            SecTypeContainer container;
+            if (dataStructure.TryGetValue(secType, out container))
+                foreach (SearchParameterBase parameter in container.Parameters)
+                    if (except == null || !except.Contains(parameter))
+                        result.AddRange(parameter.GetTerm());
+            foreach (SearchParameterBase clone in clones)
+                if (clone.SearchType == secType && (except == null || !except.Contains(clone)))
+                    result.AddRange(clone.GetTerm());
             return result.AsReadOnly();
         }
 
         public List<SearchParameterBase> GetAllParametersWithTerm(MetadataConsumer secType)
         {
             List<SearchParameterBase> result = new List<SearchParameterBase>();
-            foreach (SearchParameterBase parameter in GetParameters(secType))
-                if (parameter.GetTerm().Count > 0)
-                    result.Add(parameter);
+            SecTypeContainer container;
+            if (dataStructure.TryGetValue(secType, out container))
+                foreach (SearchParameterBase parameter in container.Parameters)
+                    if (parameter.GetTerm().Count > 0)
+                        result.Add(parameter);
+            foreach (SearchParameterBase clone in clones)
+                if (clone.SearchType == secType && clone.GetTerm().Count > 0)
+                    result.Add(clone);
             return result;
         }
 
